On the ports settings page, the IP address, network mask and gateway of an Ethernet port stay editable even when dynamic IP is switched on for that port. The user can type static values that the port is not meant to work with, and nothing on the page hints at it. Those three rows should be read-only while the port uses dynamic IP. They should follow the dynamic IP checkbox as soon as it is toggled, and become editable again when it is cleared. Ports without dynamic IP, and the locked secondary port in switch or PRP mode, should behave as they do today.

The three address rows of an Ethernet port take their Enabled state from a single local, enabled, which is computed as !switchOrPrp || interfac != secondaryEth. That expression knows about one reason to lock an address, namely that the port is the secondary one in switch or PRP mode. It knows nothing about dynamic IP, although interfac is right there and the dynamic IP callback further down already reads IsDynamicEnabled from interfaces of the same kind.

The result is a page that contradicts itself. A port can have dynamic IP on while its address, mask and gateway still accept input, and each SetValueFunc writes the typed value straight to port.Address, port.NetworkMask or port.GatewayAddress. I infer from the name of the option that the static values do not apply while it is on, so an editable field there invites a change that has no effect, or that surprises someone later when dynamic IP is switched off.

Take an ordinary port with switchOrPrp false and IsDynamicEnabled true on a configuration that supports dynamic IP. Today enabled is true, so all three rows are created editable. With the new rule the value is true && !(true && true), which is false, and the three rows come up read-only. For the same port with IsDynamicEnabled false, the rule gives true && !(true && false), which is true, so nothing changes for it.

The secondary port is the other case worth working through. There enabled is false, so the rows are locked today, and the new rule starts from the same false and stays false whatever the dynamic flag says. This matters most when dynamic IP is cleared on such a port: if the callback simply set the rows to the opposite of the checkbox, it would unlock addresses that the switch or PRP mode means to keep locked. Keeping enabled as the first operand avoids that.

I guard the flag with config.DynamicIPSupported(). On a configuration without the feature the user has no dynamic IP checkbox on the page, so a stray true in the interface data must not lock the address with no means of unlocking it. With support absent the new expression reduces to enabled, which is exactly what the rows use now.

Setting the state at creation is only half of the work. The dynamic IP checkbox already has an AfterChange callback that re-evaluates rows in place when the option is toggled, so the user expects the page to react at once. If only the initial state took dynamic IP into account, the address rows would keep their old state after a click until the page was next built. The callback therefore has to re-evaluate the address rows of its own port as well.

Because the same rule is needed at two moments, I want it written once. A local Func<bool> named isAddressEditable, declared next to enabled, does this: the row initialisers call it when the rows are created, and the callback calls it after the toggle. A plain bool would not do, since it would freeze the value from before the click. The callback runs after the change, and the loop above already relies on IsDynamicEnabled being current at that point, so reading it again there is consistent.

The callback also needs to find the three rows. The existing loop finds its rows by comparing the displayed name with a resource text and matching the group to an interface name. I could copy that approach, but it would take three text comparisons plus a group match, and the group is a display name that does not always have to equal the interface name. Holding the rows in a local list called addressRows and passing it to Settings.AddRange is simpler and exact. The list is declared inside the loop body, so each port's callback captures its own three rows and cannot touch another port's.

Another option is to mark the checkbox with UpdatePage and let the page rebuild itself, as the address rows do for their own edits. I prefer the in-place approach because the callback is already built that way, and two refresh mechanisms on one checkbox would be harder to follow. After refreshing the rows I raise OnPropertyChanged("Enabled") in the same way the neighbouring loop does, so the address rows are announced just like the dynamic IP rows.

Some things should stay as they are. The order of the rows is preserved: address, mask, gateway, followed by the active gateway button where it applies. Their names, groups, UpdatePage flags and setters are the same as well. The active gateway button is not part of this, since choosing which port supplies the gateway is a separate decision from typing a static address. I also leave every BeforeChange handler alone, because the parameter row code checks whether such a handler was declared inside PortsSettingsViewModel and treats it specially.

There is one point about permissions to check. The callback assigns Enabled directly, so in principle it could unlock rows for a user who is not allowed to edit the page. That requires toggling the checkbox first, and a user without the right probably finds that checkbox disabled too. The existing loop makes the same assumption for the dynamic IP rows, so I follow it, but it deserves a quick look on a restricted account.

A test should pin down the state of the three rows in four situations: dynamic IP on for an ordinary port, off for the same port, off for the secondary port, and on in the data while the configuration does not support the feature. The expected values are false, true, false and true. It should then toggle the checkbox on one of two ports and check that only that port's address rows change, that clearing it unlocks them again, and that clearing it on the secondary port leaves them locked. Checking that the stored address survives the round trip is also worthwhile, since locking must never alter the values.

@@ -102,6 +102,11 @@
                 var interfac = czgInters[i];
 
                 bool enabled = !switchOrPrp || interfac != secondaryEth;
+                // The static address rows are locked while the port uses dynamic IP, and always
+                // on the secondary interface. This is a delegate because the dynamic-IP checkbox
+                // below evaluates the rule again after a toggle.
+                Func<bool> isAddressEditable = () => enabled && !(config.DynamicIPSupported() && interfac.IsDynamicEnabled);
+
                 // The name comes from lzgInters[i] when it exists, then from czgInters at the
                 // shared counter, then from "Ethernet" plus i. For example, with i=1, one
                 // lzgInter, the counter at 2 and three czgInters, the name is czgInters[2].Name.
@@ -109,24 +114,31 @@
 
                 // Each setter writes the typed property straight onto this port. UpdatePage marks
                 // the row as one that updates the page when edited.
-                Settings.Add(new IpAddrParameterViewModel<IPAddress>(port.Address_Param, ethName, Resources.IpAddress)
-                {
-                    UpdatePage = true,
-                    Enabled = enabled,
-                    SetValueFunc = (v, o) => port.Address = (IPAddress)o
-                });
-                Settings.Add(new MaskIpAddrParameterViewModel<IPAddress>(port.NetworkMask_Param, ethName, Resources.NetworkMask)
-                {
-                    UpdatePage = true,
-                    Enabled = enabled,
-                    SetValueFunc = (v, o) => port.NetworkMask = (IPAddress)o
-                });
-                Settings.Add(new IpAddrParameterViewModel<IPAddress>(port.GatewayAddress_Param, ethName, Resources.GateAddress)
-                {
-                    UpdatePage = true,
-                    Enabled = enabled,
-                    SetValueFunc = (v, o) => port.GatewayAddress = (IPAddress)o
-                });
+                // The rows are kept in a list of their own so that the dynamic-IP checkbox can
+                // lock and unlock exactly the rows of this port.
+                var addressRows = new List<ParameterViewModelBase>
+                {
+                    new IpAddrParameterViewModel<IPAddress>(port.Address_Param, ethName, Resources.IpAddress)
+                    {
+                        UpdatePage = true,
+                        Enabled = isAddressEditable(),
+                        SetValueFunc = (v, o) => port.Address = (IPAddress)o
+                    },
+                    new MaskIpAddrParameterViewModel<IPAddress>(port.NetworkMask_Param, ethName, Resources.NetworkMask)
+                    {
+                        UpdatePage = true,
+                        Enabled = isAddressEditable(),
+                        SetValueFunc = (v, o) => port.NetworkMask = (IPAddress)o
+                    },
+                    new IpAddrParameterViewModel<IPAddress>(port.GatewayAddress_Param, ethName, Resources.GateAddress)
+                    {
+                        UpdatePage = true,
+                        Enabled = isAddressEditable(),
+                        SetValueFunc = (v, o) => port.GatewayAddress = (IPAddress)o
+                    }
+                };
+                Settings.AddRange(addressRows);
+
                 // The active-gateway radio button is added only when config.Is4511Not5000 is true.
                 if (config.Is4511Not5000)
                     Settings.Add(new BoolParameterRadioButtonViewModel(port.IsActiveGateway_Param, ethName, Resources.ActiveGateway)
@@ -185,6 +197,11 @@
                                     && curInterf.EditParamsServiceEnabled;
                                 OnPropertyChanged("Enabled");
                             });
+
+                            // The address, mask and gateway of this port follow the new state.
+                            // Rows of the secondary interface stay locked either way.
+                            addressRows.ForEach(x => x.Enabled = isAddressEditable());
+                            OnPropertyChanged("Enabled");
                         }
                     });
                     // The counter advances once per interface that got a dynamic-IP row, which
